The writer always separates fields with a comma, both in the header line and in every data row, and a caller cannot change that. Some consumers of these files want a tab, semicolon or pipe instead, for example when the text goes into a tool that splits on tabs. Callers should be able to choose the separator when they create the writer, and files written without that choice should stay exactly as they are today. Separators that would collide with the header syntax or with written values, such as a dot, colon or quote, should be refused up front.

The separator is a private const set to ",". It is used in three places. BuildColumnHeader's results are joined with it, each cell in the row loop is followed by it, and the trailing copy is cut off with LastIndexOf(delimiter) before each line is written. Because it is a const, the only way to get a tab-separated file is to post-process the output. That is fragile, because commas can legitimately appear inside the quoted string values that encodeValue produces.

The smallest change that serves the need is to turn the const into a per-instance readonly field, initialised to a named default of ",", and to add a constructor overload that takes the separator. The existing one-argument constructor keeps its signature and behaviour. Its callers get the comma as before, so nothing written today changes byte for byte. The overload chains to the existing constructor so that the psTypes table is still created in one place. Then it validates and assigns the separator. A readonly field may be assigned in any constructor of the class, so chaining does not get in the way.

I considered accepting any string. That is dangerous here, because only String cells are quoted. Every other value is written bare, through Convert.ToString with the invariant culture or, for Byte cells, as base64. A decimal prints as 1.5, a float may print as 1E+20, a DateTime prints with slashes, colons and a space, a negative number carries a minus, and Byte cells are base64 with '+', '/' and '='. The header also has its own syntax: [Price]:Decimal:18.2. So a dot, colon, bracket, minus, slash or digit as separator would make the output ambiguous. A quote or backslash would clash with the escaping in encodeValue, and a newline would break the one-line-per-row structure. Building a blacklist of every bad character is error-prone. Instead I allow a short fixed set of separators: comma, tab, semicolon and pipe. None of these is produced by the invariant formatting of the mapped types, and all are common in delimited text. Anything else, null included, raises an ArgumentException that names the parameter. Array.IndexOf returns -1 for a null value, so null needs no separate check.

I also expose the chosen separator through a read-only Delimiter property. A caller that receives a writer, or a reader of the file that is handed the same setting, can then confirm which separator is in effect. There is no setter. Changing the separator halfway through a WriteFile call would produce a file with a mixed header and mixed rows.

The trimming logic needs a second look with a configurable value. LastIndexOf(delimiter) finds the start of the last occurrence. Every header entry and every cell is followed by exactly one separator, so the last occurrence is always the trailing one, and removing from there drops only it. That holds for every allowed separator, because all of them are single characters. A String cell ending in the separator, such as "a;" with ";" chosen, is still followed by the closing quote, so the trailing separator remains the last one.

Two examples make this concrete. Suppose a reader has a decimal column Price with precision 18 and scale 2 and an nvarchar column Name of size 50. The header today is [Price]:Decimal:18.2,[Name]:String:50. With the pipe it becomes [Price]:Decimal:18.2|[Name]:String:50. For a row of an int, a null int and a varchar holding x, the comma writer builds 1,,"x", and writes 1,,"x". A semicolon writer builds 1;;"x"; and writes 1;;"x". The null cell still contributes only its separator, so empty fields stay empty in every variant.

The comments need mending where the change makes them false or incomplete. The note above the header trim speaks of dropping "the trailing comma", which is now only true for the default, so it should speak of the trailing delimiter. The file-level description should say that the separator is a comma unless the constructor is given another. The null-cell example keeps its comma values, since it still describes the default, but I add the semicolon equivalent so that the general rule is clear.

The stored format is not touched for existing callers. The default stays ",". No type names, header layout or value encoding change, and a file produced through the old constructor is identical. Only a caller that deliberately passes another separator gets a different file. That caller presumably also controls whatever reads the file back. The matching reader probably still assumes a comma, which still has to be checked before anyone relies on round-tripping a non-comma file through it.

Edge cases worth covering: passing "," explicitly must behave exactly like the one-argument constructor. Passing "\t" must produce tab-separated header and rows with no trailing tab. Passing null, "", ".", ":", "\"" or ",," must throw ArgumentException before any reading happens. The reader must not be advanced by the failed construction, and it is not, because nothing is read in the constructor. A string value that contains the chosen separator must stay inside its quotes and survive the trim.

A test should pin down the exact header and row text for the default and for at least one alternative, using a small DataTable read through its data reader or a stub IDataReader. It should check that the Delimiter property reports the value passed in, and that each rejected separator throws an exception naming the delimiter parameter. It should also include a row whose last cell is null, because there the line ends in a separator that the trim must not touch: 1,2,null must come out as 1,2, with one trailing comma, not as 1,2.

@@ -1,6 +1,8 @@
 /*
  * Streams an IDataReader into delimited text: one header line describing every column, then one
- * line per row. WriteFile reads the schema table first. For each column, BuildColumnHeader maps
+ * line per row. Fields are separated by the writer's delimiter, a comma unless the constructor is
+ * given one of the other allowed separators (tab, semicolon or pipe).
+ * WriteFile reads the schema table first. For each column, BuildColumnHeader maps
  * the database type name to a PSTypes value and stores a PSDataColumn under the column name.
  * encodeValue looks that entry up for every non-null cell, so the header must be built before any
  * row is encoded. The type map is static and is filled once, on first use.
@@ -17,7 +19,17 @@
 	{
 		#region Properties and Fields
 
-		private const string delimiter = ",";
+		private const string defaultDelimiter = ",";
+		/// <summary>
+		/// Separators a caller may choose. Values other than strings are written unquoted, and the
+		/// header uses brackets, colons and dots, so only characters that none of those can contain
+		/// are accepted.
+		/// </summary>
+		private static readonly string[] allowedDelimiters = new string[] { ",", "\t", ";", "|" };
+		/// <summary>
+		/// Separates header entries and row fields; fixed for the life of the writer.
+		/// </summary>
+		private readonly string delimiter = defaultDelimiter;
 		/// <summary>
 		/// Supplied at construction; WriteFile advances it with Read, so an instance writes its
 		/// rows once.
@@ -39,6 +51,25 @@
 		{
 			this.reader = reader;
 			psTypes = new System.Collections.Hashtable();
+		}
+
+		/// <summary>
+		/// Writes with the given separator instead of a comma. Only comma, tab, semicolon and pipe
+		/// are accepted; anything else, including null, throws ArgumentException.
+		/// </summary>
+		public PSFileWriter(IDataReader reader, string delimiter) : this(reader)
+		{
+			if (Array.IndexOf(allowedDelimiters, delimiter) < 0)
+				throw new ArgumentException("delimiter must be one of comma, tab, semicolon or pipe", "delimiter");
+			this.delimiter = delimiter;
+		}
+
+		/// <summary>
+		/// The separator used between header entries and between row fields.
+		/// </summary>
+		public string Delimiter
+		{
+			get { return delimiter; }
 		}
 
 		#endregion
@@ -152,7 +183,7 @@
 				sb.Append(BuildColumnHeader(dr) + delimiter);
 			}
 			// Every header entry ends with a delimiter, so cutting at the last one drops only the
-			// trailing comma.
+			// trailing delimiter.
 			tw.WriteLine(sb.ToString().Remove(sb.ToString().LastIndexOf(delimiter)));
 			tw.Flush();
 
@@ -164,7 +195,7 @@
 				{
 					// A null cell adds only its delimiter, leaving an empty field. The values 1,
 					// null and x in an int, int, varchar row build 1,,"x", and the trim gives
-					// 1,,"x".
+					// 1,,"x". With a semicolon delimiter the same row gives 1;;"x".
 					if (reader[i] == System.DBNull.Value)
 					{
 						sb.Append(delimiter);
